Piercing arrows give no sign of contact. An ordinary shot ends on the first body in its path with a ring and a burst of glow, but a piercing shot slides through players and monsters as if they were not there, so nobody can tell what it struck.

Every body a piercing shot crosses should show an impact as the arrow reaches it, in the colour of that shot, with sparks carrying on out of the far side. Tight crowds must stay readable, and hidden opponents must not be given away. Stopping points and ordinary shots stay as they are.

BanTen treats its two kinds of shot very unevenly. It asks DiemCam for the end point and gets back trungThan, which says whether a body stopped the shot. When that is true, it draws a growing ring through VongLoe and a small glow through Sang. That block is the only feedback for touching a body, and it hangs entirely on trungThan.

For a piercing shot trungThan can never be true. DiemCam sets it to false, computes the block point, and returns straight away with `if (xuyen) return diem;`, before any fighter, monster or extra body is considered. The flight loop then only moves the sprite from tu to mui. The cause is therefore not a missing effect but missing knowledge: nothing tells the coroutine which bodies lie on the path.

A concrete case is a piercing shot over 10 units at speed 20, with players of radius 0.42 standing 3 and 6 units along the line. Today it flies for 0.5 seconds and draws nothing at either player. With the new lines the contacts sit at 3 - 0.21 = 2.79 and 6 - 0.21 = 5.79. The arrow reaches them after about 0.14 and 0.29 seconds, and each gets its impact in the frame in which the arrow gets there.

The knowledge I need already exists in DiemCam, in the three loops that decide who counts as a body. I do not want a second copy of those rules, because the filter on laHon and tangHinh is exactly the kind of thing that drifts apart. So I move the loops into GomThan, which records every body on the path, and let both kinds of shot read from it. XetThan now adds an entry to a list instead of keeping a running minimum.

That makes the ordinary shot the part to be careful with. XetThan rejects a body that is not strictly nearer than the best so far, so on a tie the first one found wins. DiemCam now walks the list from its first entry and replaces its choice only on a strictly smaller doc, which gives the same winner. The stopping distance keeps its formula as well: a player at 3 with radius 0.42 still stops the arrow at 2.79, and the floor of 0.2 stays. Choosing by doc rather than by contact distance matters, because a large body slightly further away can have the earlier contact point, and switching the criterion would move where ordinary shots end.

DiemCam itself keeps its signature and its early return for piercing shots. It is also called from outside this class with the flag result thrown away, so I leave its contract alone rather than adding an output for the crossed bodies. BanTen asks for those separately, through TimDiemXuyen, and only when xuyen is set.

I considered testing for bodies live in each frame of the flight, sweeping from the previous position to the current one. That would follow moving targets more closely, but it needs a memory of who has already been struck. It would also make the two kinds of shot disagree, since an ordinary shot fixes its stopping point at launch. Fixing the contacts at launch keeps one model. The price is that a body that steps aside during the flight still gets its flash on the line, but the flash always sits on the arrow's path, and at these speeds the window is short.

Frame rate is the next concern. At 60 frames per second an arrow at speed 20 moves about a third of a unit per frame, so testing for equality or closeness would miss contacts. ChamDiemXuyen instead takes every pending contact whose distance is at most the distance flown and returns the index of the next one. A long frame releases several contacts at once, none is skipped, and none fires twice. Because the flight fraction is clamped to 1, the last pass reaches the full length exactly.

There is one trap at the end of the path. The contact floor of 0.2 can lie beyond the block point when a wall is very close, say at 0.15, and such a contact would never be reached. TimDiemXuyen caps the entry at the path length, and it holds the exit between the entry and that length so sparks do not start behind the wall. A path under 0.1 yields no contacts at all, which also keeps the division for the direction safe.

The impact itself reuses the ring and glow of an ordinary hit, moved into LoeTrungThan with the same sizes, colour and duration, so a stopped arrow looks as it does now. A piercing contact adds four short streaks from the far side of the body, moving along the flight direction. Without them a passing arrow would look as if it had stopped and somehow continued. They leave a moment before the sprite gets there, which for a player is 0.42 units, or about 0.02 seconds at speed 20.

Crowds need some restraint, because each ring is its own sprite and its own coroutine. Rings almost on top of each other merge into a blob, so a contact gets a ring only if it lies at least 0.35 beyond the last ring drawn. With contacts at 2.79, 2.99 and 3.19, the first and third get rings and the middle one keeps only its glow and streaks. Measuring from the last ring, not from the previous contact, matters here: otherwise a long line of closely packed monsters would show a single ring at its front.

Hidden opponents stay hidden, because GomThan keeps the condition that an invisible fighter counts only for its own client. An invisible enemy on the line produces no flash, while the owner of that fighter does see the hit on their own screen. Bodies within 0.3 of the launch point are still ignored, which presumably is what keeps the shooter out.

On allocation, DiemCam collects into one shared static list, so ordinary shots and outside callers create no list each time. That is safe because the list is filled and read without yielding in between. The piercing contacts have to survive across frames while other shots fire, so TimDiemXuyen copies what it needs into a list of its own. XetThan is private, but the class is partial, so it is worth checking that no other part calls it with the old parameters.

A test should pin the unchanged side first: for a single body at 3 with radius 0.42, DiemCam returns the point at 2.79 with the flag true, and with xuyen it returns the block point with the flag false. For TimDiemXuyen, I would check that bodies at 6 and 3 come back in flight order, that the contacts 0.2 apart get rings in the pattern above, that a contact near a wall is capped at the path length, and that an invisible fighter of another client is absent. ChamDiemXuyen deserves a check that one large step consumes every contact exactly once.

@@ -2,7 +2,8 @@
  * Spawns short-lived combat effects: particle bursts and streaks emitted on three shared particle
  * systems (heVet, heKhoi, heSang), plus coroutines that create temporary sprites and line
  * renderers, move or fade them each frame, then destroy them. Projectile coroutines ask DiemCam
- * where a shot stops and fly a sprite there with a trail from GanVetSang. They end with a flash, a
+ * where a shot stops and fly a sprite there with a trail from GanVetSang. A piercing shot also
+ * marks each body it crosses, as listed by TimDiemXuyen. Projectiles end with a flash, a
  * ring, a stuck-and-fade, or ThaVet, which hides the sprite and destroys it once its trail has
  * faded. Mine coroutines fly along a parabolic arc, then blink faster and faster until their delay
  * runs out. Sprite sets from SurvivalSpriteFx win when present, with procedural fallbacks
@@ -10,10 +11,37 @@
  * state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SurvivalSkillFx : MonoBehaviour
 {
+    /// <summary>Khoảng cách tối thiểu giữa hai vòng lóe của cùng một mũi tên xuyên.</summary>
+    private const float CACH_VONG_XUYEN = 0.35f;
+
+    /// <summary>Một thân nằm trên đường bay, mọi khoảng cách đo dọc đường từ điểm bắn.</summary>
+    private struct ThanTrenDuong
+    {
+        public float doc;     // Tới tâm thân.
+        public float banKinh; // Bán kính thân.
+        public float cham;    // Tới chỗ mũi tên chạm thân.
+    }
+
+    /// <summary>Một lần mũi tên xuyên qua thân: chỗ vào, chỗ ra và có vẽ vòng lóe hay không.</summary>
+    private struct DiemXuyen
+    {
+        public float doc;   // Khoảng cách từ điểm bắn tới chỗ vào.
+        public Vector2 vao;
+        public Vector2 ra;
+        public bool coVong;
+    }
+
+    /// <summary>
+    /// Shared buffer for GomThan. It is filled and read within one call, never across a yield, so
+    /// shots in flight at the same time cannot disturb each other.
+    /// </summary>
+    private static readonly List<ThanTrenDuong> thanTam = new List<ThanTrenDuong>();
+
     /// <summary>Một cú gió bung tỏa quanh điểm: hạt xanh nhạt bay ra mọi hướng.</summary>
     private void BungGio(Vector2 p)
     {
@@ -240,7 +268,8 @@
         Destroy(den.gameObject);
     }
 
-    /// <summary>Bắn một mũi tên: dừng ở thân đầu tiên trên đường bay, hoặc xuyên thẳng tới điểm cuối.</summary>
+    /// <summary>Bắn một mũi tên: dừng ở thân đầu tiên trên đường bay, hoặc xuyên thẳng tới điểm cuối
+    /// và lóe sáng ở từng thân đi qua.</summary>
     private IEnumerator BanTen(string loai, Vector2 tu, Vector2 den, float banKinh, bool xuyen, float tre = 0f)
     {
         // An optional start delay is honoured only when it exceeds 0.01 seconds.
@@ -270,6 +299,10 @@
         var dai2 = Vector2.Distance(tu, mui);
         var tocDo = laNo ? 26f : 20f;
         var giay = Mathf.Max(0.04f, dai2 / tocDo);
+        // A piercing shot stops at nobody, so the bodies it will cross are listed at launch, the
+        // same moment at which an ordinary shot fixes its stopping point.
+        var diemXuyen = xuyen ? TimDiemXuyen(tu, mui) : null;
+        var keTiep = 0;
         var sr = TaoHinh("fx_ten", hinh != null ? hinh : AnhTron(), mau, LOP);
         // The scale makes the sprite 1 unit wide for a custom set or 2 units for the Hero arrow,
         // whatever its pixel size; dan_no is shrunk a further 0.85.
@@ -286,7 +319,10 @@
         while (t < giay && sr != null)
         {
             t += Time.deltaTime;
-            sr.transform.position = Vector2.Lerp(tu, mui, Mathf.Clamp01(t / giay));
+            var a = Mathf.Clamp01(t / giay);
+            sr.transform.position = Vector2.Lerp(tu, mui, a);
+            // The last pass has a = 1, so contacts right at the end of the path are reached too.
+            if (xuyen) keTiep = ChamDiemXuyen(diemXuyen, keTiep, dai2 * a, huong, mauVet, laNo);
             yield return null;
         }
         if (sr == null) yield break;
@@ -303,8 +339,7 @@
         // arrow is released through ThaVet.
         if (trungThan)
         {
-            StartCoroutine(VongLoe(mui, 0.2f, laNo ? 0.9f : 0.7f, new Color(mauVet.r, mauVet.g, mauVet.b, 0.9f), 0.15f));
-            Sang(mui, laNo ? 8 : 6, mauVet, 1.4f, 0.2f);
+            LoeTrungThan(mui, mauVet, laNo, true);
             ThaVet(sr, vet);
             yield break;
         }
@@ -319,6 +354,73 @@
         yield return MoDan(sr, 0.3f);
     }
 
+    /// <summary>Lóe sáng ở chỗ mũi tên chạm thân: vòng loe (nếu có) và hạt sáng cùng màu vệt.</summary>
+    private void LoeTrungThan(Vector2 p, Color mauVet, bool laNo, bool coVong)
+    {
+        if (coVong)
+            StartCoroutine(VongLoe(p, 0.2f, laNo ? 0.9f : 0.7f, new Color(mauVet.r, mauVet.g, mauVet.b, 0.9f), 0.15f));
+        Sang(p, laNo ? 8 : 6, mauVet, 1.4f, 0.2f);
+    }
+
+    /// <summary>Tia nhỏ văng ra phía sau thân, tiếp tục theo hướng bay của mũi tên xuyên.</summary>
+    private void TiaXuyen(Vector2 p, Vector2 huong, Color mauVet)
+    {
+        var ngang = new Vector2(-huong.y, huong.x);
+        for (var i = 0; i < 4; i++)
+            heVet.Emit(new ParticleSystem.EmitParams
+            {
+                position = p + ngang * Random.Range(-0.12f, 0.12f),
+                velocity = huong * Random.Range(4f, 7f) + ngang * Random.Range(-1.2f, 1.2f),
+                startLifetime = Random.Range(0.1f, 0.18f), startSize = Random.Range(0.05f, 0.08f),
+                startColor = new Color(mauVet.r, mauVet.g, mauVet.b, 0.9f)
+            }, 1);
+    }
+
+    /// <summary>Các thân mà mũi tên xuyên sẽ đi qua từ điểm bắn tới điểm chặn, xếp theo thứ tự chạm.</summary>
+    private static List<DiemXuyen> TimDiemXuyen(Vector2 tu, Vector2 mui)
+    {
+        var ds = new List<DiemXuyen>();
+        var dai = Vector2.Distance(tu, mui);
+        // A path this short has no room for a contact, and the division below needs a real length.
+        if (dai < 0.1f) return ds;
+        var huong = (mui - tu) / dai;
+        GomThan(tu, mui, thanTam);
+        thanTam.Sort((a, b) => a.cham.CompareTo(b.cham));
+        var vongCuoi = float.NegativeInfinity;
+        foreach (var than in thanTam)
+        {
+            // The contact distance is never below 0.2, which can lie past a very close wall; both
+            // points are held inside the path so that every contact is reached.
+            var vao = Mathf.Min(than.cham, dai);
+            var ra = Mathf.Clamp(than.doc + than.banKinh * 0.5f, vao, dai);
+            // In a tight crowd the rings would merge into a blob, so the spacing is measured from
+            // the last ring drawn; bodies in between keep their glow and streaks.
+            var coVong = vao - vongCuoi >= CACH_VONG_XUYEN;
+            if (coVong) vongCuoi = vao;
+            ds.Add(new DiemXuyen
+            {
+                doc = vao, vao = tu + huong * vao, ra = tu + huong * ra, coVong = coVong
+            });
+        }
+        return ds;
+    }
+
+    /// <summary>
+    /// Plays every contact from index ke on that the arrow has reached after flying daBay, and
+    /// returns the index of the next pending one. A long frame can release several at once.
+    /// </summary>
+    private int ChamDiemXuyen(List<DiemXuyen> ds, int ke, float daBay, Vector2 huong, Color mauVet, bool laNo)
+    {
+        while (ke < ds.Count && ds[ke].doc <= daBay)
+        {
+            var cham = ds[ke];
+            LoeTrungThan(cham.vao, mauVet, laNo, cham.coVong);
+            TiaXuyen(cham.ra, huong, mauVet);
+            ke++;
+        }
+        return ke;
+    }
+
     /// <summary>Nạp ảnh mũi tên Hero theo kiểu và nhớ lại; thiếu file thì ghi cảnh báo và trả null.</summary>
     private static Sprite AnhTenHero(string kieu)
     {
@@ -343,41 +445,53 @@
         // The direction is taken along the clipped path, falling back to right when it has zero
         // length.
         var huong = (diem - tu).sqrMagnitude > 0.0001f ? (diem - tu).normalized : Vector2.right;
-        var docTot = float.MaxValue;
-        var banKinhTot = 0f;
+        GomThan(tu, diem, thanTam);
+        // With no body on the path, the block point is returned and trungThan stays false.
+        if (thanTam.Count == 0) return diem;
+        // The nearest body centre along the path stops the shot; the comparison is strict, so on a
+        // tie the first one found wins.
+        var gan = thanTam[0];
+        for (var i = 1; i < thanTam.Count; i++)
+            if (thanTam[i].doc < gan.doc) gan = thanTam[i];
+        trungThan = true;
+        return tu + huong * gan.cham;
+    }
+
+    /// <summary>Gom mọi thân nằm trên đường bay vào danh sách (xóa nội dung cũ trước), chưa xếp thứ tự.</summary>
+    private static void GomThan(Vector2 tu, Vector2 cuoi, List<ThanTrenDuong> ds)
+    {
+        ds.Clear();
         // Candidates are players that are not laHon (invisible ones only when owned by this
-        // client), monsters not DaChet, and extra bodies whose transform is active; XetThan keeps
-        // the nearest one along the path.
+        // client), monsters not DaChet, and extra bodies whose transform is active. Ordinary and
+        // piercing shots share this rule, so neither gives away a hidden opponent.
         foreach (var f in SurvivalFighter.TrenMayKhach)
             if (f != null && !f.laHon.Value && (!f.tangHinh.Value || f.IsOwner))
-                XetThan(tu, diem, f.transform.position, 0.42f, ref docTot, ref banKinhTot);
+                XetThan(tu, cuoi, f.transform.position, 0.42f, ds);
         foreach (var m in SurvivalMonster.TrenMayKhach)
             if (m != null && !m.DaChet)
-                XetThan(tu, diem, m.transform.position, m.BanKinhThanKhach(), ref docTot, ref banKinhTot);
+                XetThan(tu, cuoi, m.transform.position, m.BanKinhThanKhach(), ds);
         foreach (var than in ThanThem)
             if (than.Key != null && than.Key.gameObject.activeInHierarchy)
-                XetThan(tu, diem, than.Key.position, than.Value, ref docTot, ref banKinhTot);
-        // With no body on the path, the block point is returned and trungThan stays false.
-        if (docTot == float.MaxValue) return diem;
-        // The shot stops half a body radius short of the body's distance along the path, never
-        // closer than 0.2; for example, a player at 3 with radius 0.42 gives 2.79.
-        trungThan = true;
-        // Rút một chút khỏi thân, tối thiểu 0.2.
-        return tu + huong * Mathf.Max(0.2f, docTot - banKinhTot * 0.5f);
+                XetThan(tu, cuoi, than.Key.position, than.Value, ds);
     }
 
     /// <summary>
     /// A body is skipped if it lies within 0.3 of the start (0.09 is 0.3 squared), if it is off the
-    /// path by more than 0.22 plus its radius, if it is closer than 0.1 along the path, or if it is
-    /// not strictly nearer than the current best, so on a tie the first one found wins.
-    /// </summary>
-    private static void XetThan(Vector2 tu, Vector2 cuoi, Vector2 p, float banKinh, ref float docTot, ref float banKinhTot)
+    /// path by more than 0.22 plus its radius, or if it is closer than 0.1 along the path; any other
+    /// body is added to the list.
+    /// </summary>
+    private static void XetThan(Vector2 tu, Vector2 cuoi, Vector2 p, float banKinh, List<ThanTrenDuong> ds)
     {
         if ((p - tu).sqrMagnitude < 0.09f) return; // Bỏ qua thân nằm ngay điểm xuất phát.
         if (!SurvivalCombat.TrenDuongBay(tu, cuoi, p, 0.22f + banKinh, out var doc)) return;
-        if (doc < 0.1f || doc >= docTot) return;
-        docTot = doc;
-        banKinhTot = banKinh;
+        if (doc < 0.1f) return;
+        // The contact lies half a body radius short of the body's distance along the path, never
+        // closer than 0.2; for example, a player at 3 with radius 0.42 gives 2.79.
+        ds.Add(new ThanTrenDuong
+        {
+            doc = doc, banKinh = banKinh,
+            cham = Mathf.Max(0.2f, doc - banKinh * 0.5f) // Rút một chút khỏi thân, tối thiểu 0.2.
+        });
     }
 
     /// <summary>Mìn dính: bay vòng cung rồi bám theo chủ (nếu còn), chớp đỏ dày dần kèm vòng bán kính, hết giờ thì nổ.</summary>
@@ -479,7 +593,7 @@
 
     /// <summary>
     /// Only a client-initialized fighter that is invisible and not owned by this client counts as
-    /// hidden, the same rule DiemCam uses.
+    /// hidden, the same rule GomThan uses.
     /// </summary>
     private static bool BiAn(Transform chu)
     {
